Views bound to a competition entry can show stale or incomplete data. Moving an entry's Place across the disqualification limit changes what AwardText returns, yet nothing announces it, and changes to ImageId, SourceImagePath and CompInfo are never announced at all. Views also have no bindable way to ask whether an entry is disqualified, or which title to show when TitleOverride is filled in. An entry should offer both answers itself, and announce every change to a stored or derived value, derived ones only when their result really differs. Existing values, defaults and notifications must stay as they are.

The entry class exists to be bound to, so its contract is that a view showing one of its properties hears about it when the value moves. The present code breaks that contract in two ways. ImageId, SourceImagePath and CompInfo are auto-properties with no notification, and AwardText depends on Place without the Place setter saying so.

The AwardText case is the most misleading. Its getter returns "Disqualified" when Place is 220 or more and the stored text otherwise, so the displayed value has two inputs. The AwardText setter announces one of them. The Place setter assigns the field and raises only "Place", which leaves a view bound to AwardText holding the text it read earlier.

Take an entry with Place 3 and a stored award text of "Gold". Setting Place to 220 today raises a single event, for Place, and a bound label goes on saying "Gold" although the getter now answers "Disqualified". With the new setter the same assignment raises Place, then IsDisqualified, then AwardText, and the label reads the new answer.

The program already compensates for this: the image editing window calls OnPropertyChanged("AwardText") on its entry by hand. That works only where somebody remembers it. I keep OnPropertyChanged public and unchanged in signature so that call still compiles and still raises its event; at worst a view reads the same text once more.

The disqualification rule itself is currently a bare number inside the AwardText getter, so a view that wants to grey out or hide a disqualified entry has to repeat 220 or compare against display text. I give the rule a name as a constant, expose it as a read-only IsDisqualified property, and let AwardText ask that property. The comparison stays "greater than or equal", so 219 is still scored and 220 is not.

Titles have a similar gap. TitleOverride is stored next to Title, and the class never substitutes one for the other, so every view that wants the right title must combine the two itself. I add a read-only DisplayTitle that returns the override when it is neither null nor empty, and Title otherwise. That is the same emptiness test the comment on TitleOverride describes for the text dump, so the two agree on what counts as an override. Title and TitleOverride keep returning exactly what was stored, which matters because the image editing control copies both into the records it builds.

For the derived values I want an event only when the result differs, in keeping with the compare-then-notify rule of the ordinary setters. Raising AwardText on every Place change would be simpler, but re-ranking a list of entries from 3 to 4 or from 5 to 2 would then trigger needless reads of a text that cannot have moved. So each setter that feeds a derived text captures the old result before assigning, and a small private helper compares it with the new one afterwards.

The title shows why the comparison should be on the result and not on the input. Suppose Title is "Dawn" and TitleOverride is empty: DisplayTitle gives "Dawn". Setting TitleOverride to "Dusk" raises TitleOverride and DisplayTitle. Setting Title to "Morning" after that raises only Title, since the override still wins and DisplayTitle is still "Dusk". Clearing the override raises both again, and DisplayTitle becomes "Morning". Changing an empty override to null raises TitleOverride alone.

Some edge cases on Place follow from the same approach. Going from 220 to 230 raises only Place, because the entry was and remains disqualified. Going back from 220 to 3 raises all three events. If the stored award text happens to be "Disqualified" already, crossing the limit raises IsDisqualified but not AwardText, since that string is the same on both sides.

I leave the AwardText setter alone. Storing a new text while Place is 220 or more still raises AwardText even though the getter keeps answering "Disqualified". One could argue that this event is redundant, but it exists today and the stored text really has changed, so suppressing it would alter existing notifications for no visible gain. The comment on the property says this plainly.

The three silent properties become ordinary ones with backing fields and the usual guard. Their defaults must not shift: an unset ImageId is 0, and the image editing control tests for that value. SourceImagePath starts as null under the auto-property, so its field gets no initial value, unlike most of the string fields, which begin as empty strings. CompInfo starts as null too, and that has to hold because the dump prints its competition line only when it is non-null.

For CompInfo I compare by reference and not with the inequality operator. The property is a link to one particular competition object, and callers go through it to reach that object's members. If two instances ever compared as equal by content, a guard built on equality would keep the old one and quietly discard the assignment, which the auto-property never does. Comparing references stores every new instance and skips only a reassignment of the same one.

The order of events deserves a thought, because handlers run synchronously inside the setter. Each setter assigns its field before raising anything, so a handler for Place that reads AwardText or IsDisqualified already sees the new answers. The derived comparisons run after the first event and read the current state, so if a handler changes the entry again, the nested assignment raises its own events and the outer one compares against whatever is true by then. Several comments describe the old silence as fact and have to be corrected along with the behaviour.

A test should subscribe to PropertyChanged, record the names, and pin the exact sequences: Place 3 to 220, 220 to 230, 220 to 3 and 3 to 4, then the title steps above. It should also check that ImageId, SourceImagePath and CompInfo each raise one event on a real change and none when the same value is assigned again, and that a fresh entry has 0, null and null for them. What still has to be checked is whether any handler elsewhere reacts to every event regardless of name, since it would now run a little more often; that is probably harmless.

@@ -1,10 +1,11 @@
 /*
  * Holds one competition entry's details (author, club, level, place, score, votes, sequence and
- * title) as bindable properties. Almost every setter stores a value only when it differs from the
+ * title) as bindable properties. Every setter stores a value only when it differs from the
  * current one and then raises PropertyChanged with the property's name, so bound views refresh
- * once per real change. ImageId, SourceImagePath and CompInfo are plain auto-properties that raise
- * no notification. AwardText derives its displayed value from Place. ToString builds a multi-line
- * text dump of the fields.
+ * once per real change. IsDisqualified, AwardText and DisplayTitle derive their values from other
+ * properties. The setters they depend on (Place, Title and TitleOverride) also raise
+ * PropertyChanged for them, but only when the derived result differs. ToString builds a
+ * multi-line text dump of the fields.
  */
 using System;
 using System.ComponentModel;
@@ -48,15 +49,26 @@
         }
 
         /// <summary>
-        /// This is an auto-property, so changing ImageId after binding raises no PropertyChanged
-        /// and views showing it do not refresh.
+        /// Stays 0 until an image id is assigned.
         /// </summary>
         public int ImageId
         {
-            get;
-            set;
-        }
-
+            get { return _ImageId; }
+            set
+            {
+                if (value != _ImageId)
+                {
+                    _ImageId = value;
+                    OnPropertyChanged("ImageId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place also decides IsDisqualified and, through it, the displayed AwardText. Moving an
+        /// entry across the limit therefore notifies for those as well, after Place itself. Moves
+        /// that stay on one side of the limit notify for Place only.
+        /// </summary>
         public int Place
         {
             get
@@ -65,8 +77,15 @@
             {
                 if (value != _Place)
                 {
+                    bool wasDisqualified = IsDisqualified;
+                    string oldAwardText = AwardText;
                     _Place = value;
                     OnPropertyChanged("Place");
+                    if (IsDisqualified != wasDisqualified)
+                    {
+                        OnPropertyChanged("IsDisqualified");
+                    }
+                    NotifyIfTextChanged("AwardText", oldAwardText, AwardText);
                 }
             }
         }
@@ -205,14 +224,17 @@
             {
                 if (value != _Title)
                 {
+                    string oldDisplayTitle = DisplayTitle;
                     _Title = value;
                     OnPropertyChanged("Title");
+                    NotifyIfTextChanged("DisplayTitle", oldDisplayTitle, DisplayTitle);
                 }
             }
         }
         /// <summary>
         /// ToString prints TitleOverride on its own line only when it is neither null nor empty.
-        /// The class itself never substitutes it for Title.
+        /// Title keeps its own value whatever is stored here. DisplayTitle is the property that
+        /// picks between the two.
         /// </summary>
         public string TitleOverride
         {
@@ -222,9 +244,26 @@
             {
                 if (value != _TitleOverride)
                 {
+                    string oldDisplayTitle = DisplayTitle;
                     _TitleOverride = value;
                     OnPropertyChanged("TitleOverride");
-                }
+                    NotifyIfTextChanged("DisplayTitle", oldDisplayTitle, DisplayTitle);
+                }
+            }
+        }
+        /// <summary>
+        /// The title a view should show: TitleOverride when it is neither null nor empty, otherwise
+        /// Title. For example, Title Dawn with an empty override gives Dawn, and with the override
+        /// Dusk it gives Dusk. Changing Title while an override is in force does not notify for
+        /// DisplayTitle, because the result stays the same.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(TitleOverride))
+                { return TitleOverride; }
+                return Title;
             }
         }
         public Guid CompLevelId
@@ -268,12 +307,19 @@
             }
         }
         /// <summary>
-        /// This auto-property raises no notification, like ImageId.
+        /// Like ClubShortName, this is null rather than an empty string until it is set.
         /// </summary>
         public string SourceImagePath
         {
-            get;
-            set;
+            get { return _SourceImagePath; }
+            set
+            {
+                if (value != _SourceImagePath)
+                {
+                    _SourceImagePath = value;
+                    OnPropertyChanged("SourceImagePath");
+                }
+            }
         }
         public string AuthorName
         {
@@ -288,17 +334,25 @@
             }
         }
         /// <summary>
-        /// A Place of 220 or more overrides whatever text was stored, and the getter returns
+        /// True when Place is at or above the un-scored limit, so 219 is still scored and 220 is
+        /// not. The value follows Place alone, and the Place setter notifies when it flips.
+        /// </summary>
+        public bool IsDisqualified
+        {
+            get { return Place >= FirstUnscoredPlace; }
+        }
+
+        /// <summary>
+        /// A disqualified entry overrides whatever text was stored, and the getter returns
         /// Disqualified. For example, Place 220 gives Disqualified, while Place 3 gives the stored
-        /// _AwardText. The setter still stores and notifies as usual. Changing Place raises only a
-        /// Place notification and not an AwardText one, so a bound view may keep showing the old
-        /// text.
+        /// _AwardText. The setter stores and notifies as usual, even while the stored text is
+        /// hidden. The Place setter notifies for AwardText too when the displayed text changes.
         /// </summary>
         public string AwardText
         {
             get
             {
-                if (Place >= 220) // Un-scored
+                if (IsDisqualified) // Un-scored
                 { return "Disqualified"; }
                 return _AwardText;
             }
@@ -353,20 +407,41 @@
 
         /// <summary>
         /// Links the entry to its competition, and ToString reads CompInfo.DBData.CompetitionId and
-        /// CompInfo.DisplayName when this is non-null. Changing it raises no notification.
+        /// CompInfo.DisplayName when this is non-null. The guard compares references, so assigning
+        /// another instance is always stored and notified, whatever that instance contains.
         /// </summary>
         public CompetitionInfo CompInfo
         {
-            get;
-            set;
+            get { return _CompInfo; }
+            set
+            {
+                if (!object.ReferenceEquals(value, _CompInfo))
+                {
+                    _CompInfo = value;
+                    OnPropertyChanged("CompInfo");
+                }
+            }
         }
 
         #region Methods
         /// <summary>
         /// OnPropertyChanged is public, so outside code can also raise notifications for any
-        /// property name, for example AwardText after Place changes.
+        /// property name. The setters already cover the derived properties, so this is only needed
+        /// to force a refresh.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies for a derived text property when its result differs from the one captured
+        /// before a setter assigned its backing field.
+        /// </summary>
+        private void NotifyIfTextChanged(string name, string oldText, string newText)
+        {
+            if (newText != oldText)
+            {
+                OnPropertyChanged(name);
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged for the given name and does nothing when no handler is attached.
@@ -436,6 +511,7 @@
         /// </summary>
         private string _AuthorImageId = "";
         private int _AuthorId;
+        private int _ImageId;
 
         private string _Title = "";
         private string _TitleOverride = "";
@@ -469,6 +545,17 @@
         private bool _IsWildlife;
         private bool _ThumbExists;
 
+        // No initial value: SourceImagePath reads as null until a path is assigned.
+        private string _SourceImagePath;
+
+        private CompetitionInfo _CompInfo;
+
+        /// <summary>
+        /// Places from this value upwards mark an entry as un-scored, which is shown as
+        /// Disqualified.
+        /// </summary>
+        private const int FirstUnscoredPlace = 220;
+
         #endregion // Class var definitions
     }
 }
